Every one of the nine click steps on the dial repeats the same two statements to change the picture and play SE, so the shared step is copied nine times. Collapse that repetition so each step only states the next picture. Dial and flag behaviour must stay exactly as now.

Today OnMouseDown is an if/else chain over the nine textures. Each branch does the same two things: it assigns the next texture to the renderer's material and calls PlayOneShot(SE) on the AudioSource. The branches differ only in which texture comes next. Two of them also touch flags[67]: the suuji3 branch sets it true before showing suuji4, and the suuji4 branch clears it before showing suuji5. Because of this, the step that really matters (flag plus next picture) is buried among eighteen near-identical lines. If the way a step is shown changes, for example a different sound call, all nine copies have to be edited in step.

I am moving the pair of statements into one private helper that takes the picture to show. Each branch then calls it with its successor. I am keeping the comparison chain itself. It could be replaced by an array of the nine fields and a modulo index, but the chain carries the "no match, no action" rule and the first-match semantics that the summary comment documents. It also carries the flag logic on exactly two branches. Reworking all of that goes beyond removing the duplicated tail. The helper sets the texture before playing the sound, in the same order as now. In the two flag branches the flag assignment still comes first, so ordering is unchanged everywhere. I am deliberately not folding the flag into the helper, for example as "flag = picture == suuji4". That would write false on every other click, and it would overwrite a flags[67] set by some other script, which the wrap branch today leaves alone.

Example: with suuji3 showing, a click sets flags[67] to true, shows suuji4 and plays SE once. That holds both before and after the change. With suuji9 showing, a click shows suuji1 and plays SE without touching the flag, both before and after. If the material holds a texture that is none of the nine, no branch matches and the helper is never called, so nothing happens, as before.

Start still assigns suuji1 directly with no sound, and that is correct: it is initialisation, not a click step. A test should click through all nine positions, checking the texture after each click and that flags[67] is true only at suuji4. It should also check that SE plays once per click and never for an unknown texture.

@@ -24,6 +24,12 @@
 		FlagManager.Instance.flags[67] = false;
 	}
 	
+	// Puts the given picture on the material and plays SE; every step of the dial ends this way.
+	private void ShowPicture(Texture picture){
+		GetComponent<Renderer>().material.mainTexture = picture;
+		GetComponent<AudioSource>().PlayOneShot(SE);
+	}
+
 	/// <summary>
 	/// Each branch compares the current texture with a field by reference, and only the first match
 	/// acts. If the texture is none of the nine fields, the click changes nothing.
@@ -31,48 +37,39 @@
 	private void OnMouseDown(){
 
 		if (GetComponent<Renderer>().material.mainTexture == suuji1){
-			GetComponent<Renderer>().material.mainTexture = suuji2;
-			GetComponent<AudioSource>().PlayOneShot(SE);
+			ShowPicture(suuji2);
 			
 		}else if (GetComponent<Renderer>().material.mainTexture == suuji2){
-			GetComponent<Renderer>().material.mainTexture = suuji3;
-			GetComponent<AudioSource>().PlayOneShot(SE);
+			ShowPicture(suuji3);
 			
 		}else if (GetComponent<Renderer>().material.mainTexture == suuji3){
 			// Three clicks from suuji1 reach here, through suuji2 and suuji3, and this branch
 			// raises the flag as suuji4 appears.
 			FlagManager.Instance.flags[67] = true;
-			GetComponent<Renderer>().material.mainTexture = suuji4;
-			GetComponent<AudioSource>().PlayOneShot(SE);
+			ShowPicture(suuji4);
 			
 		}else if (GetComponent<Renderer>().material.mainTexture == suuji4){
 			// Moving on to suuji5 clears the flag, so it is true for exactly one of the nine
 			// positions.
 			FlagManager.Instance.flags[67] = false;
-			GetComponent<Renderer>().material.mainTexture = suuji5;
-			GetComponent<AudioSource>().PlayOneShot(SE);
+			ShowPicture(suuji5);
 
 		}else if (GetComponent<Renderer>().material.mainTexture == suuji5){
-			GetComponent<Renderer>().material.mainTexture = suuji6;
-			GetComponent<AudioSource>().PlayOneShot(SE);
+			ShowPicture(suuji6);
 			
 		}else if (GetComponent<Renderer>().material.mainTexture == suuji6){
-			GetComponent<Renderer>().material.mainTexture = suuji7;
-			GetComponent<AudioSource>().PlayOneShot(SE);
+			ShowPicture(suuji7);
 			
 		}else if (GetComponent<Renderer>().material.mainTexture == suuji7){
-			GetComponent<Renderer>().material.mainTexture = suuji8;
-			GetComponent<AudioSource>().PlayOneShot(SE);
+			ShowPicture(suuji8);
 			
 		}else if (GetComponent<Renderer>().material.mainTexture == suuji8){
-			GetComponent<Renderer>().material.mainTexture = suuji9;
-			GetComponent<AudioSource>().PlayOneShot(SE);
+			ShowPicture(suuji9);
 			
 		}else if (GetComponent<Renderer>().material.mainTexture == suuji9){
 			// The wrap back to suuji1 leaves the flag alone, since it is already false at suuji9
 			// and at suuji1.
-			GetComponent<Renderer>().material.mainTexture = suuji1;
-			GetComponent<AudioSource>().PlayOneShot(SE);
+			ShowPicture(suuji1);
 		}
 	}
 }
